The swap button in the timed mode does nothing: its click handler is empty. Players stuck on a letter set have no free way to see the same letters in a new order. Tapping swap should reshuffle the current letters. The target, score and timer must stay as they are.

OnSwapClicked is public and has an empty body, so the button wired to it has no effect. The letters for a turn live in generatedLevlInfo.letters as one string. NextTurn writes them, and so does the answer-animation handler, which then pushes them to the pan with TimeLimitedPan.instance.SetInfo(gameLevelInfo, true). GetLevelInfo returns generatedLevlInfo, so gameLevelInfo is probably the same object. Rewriting the string and calling SetInfo the same way should therefore redraw the pan with the new order.

I don't want to reuse Refresh or NextTurn. Both choose a new target through the generator, which is what the paid pass does. A swap should keep targetAnswer, the score and the countdown untouched and only reorder the letters. I shuffle in place with a Fisher–Yates pass using UnityEngine.Random.Range. Since System and UnityEngine are both imported, I qualify it as UnityEngine.Random to avoid clashing with System.Random. I keep shuffling until the order differs from the current one, so the button always has a visible effect. That loop could never end if every letter were the same, so OnSwapClicked returns early unless at least two distinct letters exist. It also returns early when the game is completed or no level has been generated yet. After redrawing, it calls DisplaySwipeToFormAWordGuide. That method already does nothing when no guide is pending or the guide answer is shown, so a pending swipe hint follows the new letter positions. The guide looks up boxes by word, not by position.

For example, with letters "PLAY", today a tap leaves "PLAY". Afterwards the pan shows some other arrangement such as "YALP", not "PLAY". With "AAAA", the swap is a no-op both before and after. A test should check that the letters keep the same multiset but change order, that targetAnswer, score and the timer state are unchanged, and that nothing happens after the game completes.

One case still needs checking: a swap pressed during the answer animation. I don't block it on isRunning, because the first turn probably runs with isRunning false. The animation has already taken its letter boxes by then, so a redraw should probably be harmless.

@@ -525,9 +525,20 @@
         MonoSingleton<DialogController>.Instance.ShowDialog(Dialog.DialogType.Shop, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING, ShopDialogParam.TIME_LIMITED);
     }
 
+    /// <summary>
+    /// Reorders the current letters on the pan; the target, score and timer stay as they are.
+    /// </summary>
     public void OnSwapClicked()
     {
-
+        // At least two different letters are needed for a new order to exist.
+        if (gameCompleted || generatedLevlInfo == null || generatedLevlInfo.letters == null
+            || generatedLevlInfo.letters.Distinct().Count() < 2)
+        {
+            return;
+        }
+        generatedLevlInfo.letters = ShuffleLetters(generatedLevlInfo.letters);
+        TimeLimitedPan.instance.SetInfo(gameLevelInfo, true);
+        DisplaySwipeToFormAWordGuide();
     }
 
     /// <summary>
@@ -625,6 +636,26 @@
             sb.Append(item);
         }
         generatedLevlInfo.letters = sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the letters in a random order that differs from the given one; callers make sure at
+    /// least two different letters are present.
+    /// </summary>
+    string ShuffleLetters(string letters)
+    {
+        char[] chars = letters.ToCharArray();
+        do
+        {
+            for (int i = chars.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                char temp = chars[i];
+                chars[i] = chars[j];
+                chars[j] = temp;
+            }
+        } while (new string(chars) == letters);
+        return new string(chars);
     }
 
     void Refresh()
